A COM client that wants one particular behaviour or endpoint from a service description can only fetch the whole Behaviors or Endpoints collection and search it itself, which is clumsy from late-bound script. The description should answer by name directly. It should find a behaviour by short or full type name, remove a behaviour the same way and report whether one was removed, find an endpoint by its name, and list all endpoints for a contract name, optionally narrowed by namespace. A missing behaviour or endpoint gives null, not an error. Existing members and their DispIds must stay as they are.

The wrapper exposes the two interesting parts of a description as whole collections. Behaviors hands back a GenericKeyedByTypeCollection built through ClrUtils.Wrap on each read, and Endpoints hands back the System collection converted to its wrapper. Neither property takes an argument, so a caller who knows exactly which behaviour or endpoint it wants still receives everything and has to narrow it down itself.

For managed code that is a small matter, because the System collection of behaviours is keyed by type and has generic lookup methods. A COM client cannot supply a generic type argument, and to use the type key it first has to obtain a Type object. What a script naturally has is a string such as ServiceMetadataBehavior. The collection wrapper probably offers access by Type, but that still leaves the step from name to Type with the caller.

So I want four late-bound members on the description itself: FindBehavior, RemoveBehavior, FindEndpoint and FindEndpointsByContract. They belong here rather than on the collection wrappers because those wrappers are general purpose: a keyed-by-type collection can hold anything, while the description knows that its items are service behaviours and that its endpoints carry contracts.

Take a description whose behaviours are a ServiceThrottlingBehavior followed by a ServiceMetadataBehavior. Today a script reads Behaviors, gets a wrapper around both, and has to examine the entries; there is no member to which it can pass the name. With the new members, FindBehavior("ServiceMetadataBehavior") returns a ClrObject handle around the second entry, FindBehavior("System.ServiceModel.Description.ServiceMetadataBehavior") returns a handle around the same object, and FindBehavior("ServiceDebugBehavior") returns null.

Accepting both forms raises a question of precedence. Two behaviours from different namespaces can share a short name, and the collection permits that because their types differ. I let a full name win wherever it stands in the collection, and fall back to the first short-name match only after the whole loop finds no full one. That way a caller who hits an ambiguity has a precise way out, and the common case stays brief. Returning on the first match of either kind would be shorter, but the result could then depend on order even when the caller gave a full name.

Removal is part of the same need. The keyed collection admits one item per type, so replacing a behaviour with a differently configured instance means taking the old one out first. RemoveBehavior uses the same private lookup as FindBehavior, so the two can never disagree about which entry a name means. It returns true when something was removed and false when no entry matched, which lets a script call it without testing beforehand.

Endpoints have a Name of their own, and when none is set explicitly the framework composes one from the binding and the contract. Two endpoints that expose the same contract over the same kind of binding at different addresses can therefore carry equal names. FindEndpoint returns the first one in collection order, and the comment says so. Throwing on a duplicate would make a legitimate configuration awkward to query, and returning a list for a lookup by name would burden the ordinary case.

The contract query is where several results are normal, so it returns all of them. Suppose the endpoints are an IOrders contract in namespace urn:a over one binding, the same contract over another binding, and an IOrders contract in urn:b. FindEndpointsByContract("IOrders", "urn:a") gives a list of two, ("IOrders", null) gives a list of three, and ("IBilling", null) gives an empty list. At present a script has to go through Endpoints and compare the contract of each item to learn the same thing.

A null or empty namespace means any namespace. Script languages differ in what they send for a missing string, and treating both forms alike avoids surprises. The cost is that a contract whose namespace really is empty cannot be singled out from others of the same name, which seems acceptable for such an unusual case. I keep the namespace a required parameter instead of adding an overload, because COM exposes overloaded methods under suffixed names, and that is harder to discover than passing an empty value.

On return types I stay with ClrObject. AsClrObject at DispId 14 already uses ClrUtils.AsClrObject to hand an object out, and the same call works for a behaviour, an endpoint or a list. A specific wrapper for each behaviour is not practical, since any class may implement IServiceBehavior. For a single item I test for null before wrapping, in the same shape as the conversion to ClrObject, so a miss reaches the client as null and not as a handle around nothing.

The handles refer to the live objects. Changing a setting through a handle from FindBehavior changes the behaviour that this description holds. The list from FindEndpointsByContract is a fresh one, however, so adding to it or removing from it leaves Endpoints untouched, although the endpoints inside are the real ones. That difference is easy to trip over, so it deserves a comment beside the member.

Comparison is exact and case-sensitive throughout. Contract names and namespaces end up as XML names, where case matters, and CLR type names can differ by case alone. A looser match for behaviours would make the four members inconsistent with each other for little gain. A null name simply matches no behaviour type, so the lookup returns null and removal returns false, with no separate check needed.

Compatibility rests on the DispIds. The existing numbers stay put and the new members take 15 to 18, placed after the current last member so that declaration order is undisturbed as well. The comment above the class names the range 0 to 14 as the one clients bind to, and it has to grow with the new numbers or it becomes wrong. The conversions are untouched too, which matters because ServiceDescriptionHelper casts the result of the System GetService call to this wrapper; that cast keeps working as before.

Tests should pin down the short and full name forms returning the same inner behaviour, and a full name winning over an earlier entry that shares only the short name. They should check that RemoveBehavior returns true and then false for the same name, with the entry gone from Behaviors afterwards. For endpoints I would cover a duplicate name yielding the first entry, the contract query with and without a namespace, and an empty list instead of null when nothing matches. A late-bound call through each of the numbers 15 to 18 would also guard the binding contract.

@@ -6,6 +6,10 @@
  * the configuration's Description property, pass descriptions to and from the System API. Every
  * member in the unmanaged region reads or writes the single inner object, so wrappers built around
  * the same description see each other's changes.
+ *
+ * Besides the whole collections, single behaviours can be found or removed by type name, and
+ * endpoints can be found by their own name or by contract. COM clients cannot pass a generic type
+ * argument, so these lookups take plain strings and hand the results back as ClrObject handles.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -14,8 +18,8 @@
 
 namespace VallaRel.ServiceModel.Description
 {
-    // The Guid and the DispIds 0 to 14 are what COM clients bind to, so renumbering a member
-    // redirects existing late-bound calls.
+    // The Guid and the DispIds 0 to 18 are what COM clients bind to, so renumbering a member
+    // redirects existing late-bound calls. New members take the next free number.
     [ComVisible(true)]
     [Guid("76463D1E-2535-4ad5-A710-739B07762674")]
 #pragma warning disable 0108
@@ -75,6 +79,37 @@
         }
 
 
+        private System.ServiceModel.Description.IServiceBehavior LocateBehavior(string typeName)
+        {
+            // A full type name wins wherever it stands in the collection. A short name counts only
+            // when no full name matches, and then the first such behaviour is taken.
+            System.ServiceModel.Description.IServiceBehavior shortNameMatch = null;
+            foreach (System.ServiceModel.Description.IServiceBehavior behavior in _ServiceDescription.Behaviors)
+            {
+                System.Type behaviorType = behavior.GetType();
+                if (behaviorType.FullName == typeName)
+                {
+                    return behavior;
+                }
+
+                if (shortNameMatch == null && behaviorType.Name == typeName)
+                {
+                    shortNameMatch = behavior;
+                }
+            }
+
+            return shortNameMatch;
+        }
+
+        private static bool MatchesContract(System.ServiceModel.Description.ContractDescription contract, string contractName, string contractNamespace)
+        {
+            // Script clients differ in what they send for a missing string, so null and empty both
+            // mean any namespace.
+            return contract.Name == contractName
+                   && (string.IsNullOrEmpty(contractNamespace) || contract.Namespace == contractNamespace);
+        }
+
+
         //
         // This region provides the interface between managed and unmanaged code
         //
@@ -98,7 +133,7 @@
         public Collections.Generic.GenericKeyedByTypeCollection Behaviors
         {
             // Wrapped through ClrUtils.Wrap on every read rather than cached, and there is no
-            // setter.
+            // setter. FindBehavior and RemoveBehavior reach a single entry by its type name.
             get { return ClrUtils.Wrap<Collections.Generic.GenericKeyedByTypeCollection>(_ServiceDescription.Behaviors); }
         }
         
@@ -113,7 +148,8 @@
         public ServiceEndpointCollection Endpoints
         {
             // Read-only. The System collection is turned into the wrapper type by an implicit
-            // conversion on return.
+            // conversion on return. FindEndpoint and FindEndpointsByContract pick out entries by
+            // name.
             get { return _ServiceDescription.Endpoints; }
         }
 
@@ -184,6 +220,60 @@
             return ClrUtils.AsClrObject(_ServiceDescription);
         }
 
+        [ComVisible(true), DispId(15)]
+        public ClrObject FindBehavior(string typeName)
+        {
+            // Accepts a short or a full type name and gives null when nothing matches. The handle
+            // is around the live behaviour, so changes made through it apply to this description.
+            System.ServiceModel.Description.IServiceBehavior behavior = LocateBehavior(typeName);
+            return behavior == null
+                       ? null
+                       : ClrUtils.AsClrObject(behavior);
+        }
+
+        [ComVisible(true), DispId(16)]
+        public bool RemoveBehavior(string typeName)
+        {
+            // Uses the same lookup as FindBehavior, so both always mean the same entry. False
+            // says that there was nothing to remove.
+            System.ServiceModel.Description.IServiceBehavior behavior = LocateBehavior(typeName);
+            return behavior != null && _ServiceDescription.Behaviors.Remove(behavior);
+        }
+
+        [ComVisible(true), DispId(17)]
+        public ClrObject FindEndpoint(string name)
+        {
+            // Endpoint names need not be unique. The first match in collection order is returned,
+            // or null when there is none.
+            foreach (System.ServiceModel.Description.ServiceEndpoint endpoint in _ServiceDescription.Endpoints)
+            {
+                if (endpoint.Name == name)
+                {
+                    return ClrUtils.AsClrObject(endpoint);
+                }
+            }
+
+            return null;
+        }
+
+        [ComVisible(true), DispId(18)]
+        public ClrObject FindEndpointsByContract(string contractName, string contractNamespace)
+        {
+            // The handle is around a new List<ServiceEndpoint>, empty when nothing matches. The
+            // endpoints in it are the live ones, but changing the list leaves Endpoints as it is.
+            System.Collections.Generic.List<System.ServiceModel.Description.ServiceEndpoint> matches =
+                new System.Collections.Generic.List<System.ServiceModel.Description.ServiceEndpoint>();
+            foreach (System.ServiceModel.Description.ServiceEndpoint endpoint in _ServiceDescription.Endpoints)
+            {
+                if (MatchesContract(endpoint.Contract, contractName, contractNamespace))
+                {
+                    matches.Add(endpoint);
+                }
+            }
+
+            return ClrUtils.AsClrObject(matches);
+        }
+
         #endregion unmanaged interface
     }
 #pragma warning restore 0108
